The processor's IsBusy can only be polled. Nothing announces when it changes, so a view that binds to it, such as a shell-wide progress indicator, reads it once and then shows a stale value while batches start and finish. Please make IsBusy observable through the standard .NET property change notification. It should be announced when the processor goes from idle to busy and when it becomes idle again, but not for overlapping batches in between. A listener that fails must not disturb the batches; its exception should go to the application event manager.

IsBusy is computed on every read from _referenceCount, which SetupDoAsync raises when a batch starts and OnTasksComplete lowers when one ends. The value is right whenever somebody asks for it, but the class never says that it has moved. It implements only IAsyncTaskProcessor, and the results of Interlocked.Increment and Interlocked.Decrement are thrown away, although they hold exactly the information needed to recognise a change.

That matters because view models in the data viewer expose the processor as a public AsyncTaskProcessor property, so a binding path ending in AsyncTaskProcessor.IsBusy is an obvious thing to write. Such a binding picks up the value when it is set up and has no reason to read it again. The per-target IsBusy is no substitute: it describes a single screen, while this property covers batches on any target.

I choose INotifyPropertyChanged over a custom event because binding understands it without glue code. Binding also looks at the runtime object rather than the declared property type, so IAsyncTaskProcessor can stay as it is and any other implementation of it is unaffected. Code that holds the interface and wants to subscribe by hand has to cast, which I accept in return for leaving the contract alone. A timer that polls IsBusy would be the other route, but it would miss short batches and do work while nothing happens.

The notification belongs only on real transitions. Suppose batch A starts on one target and batch B on another, and then both finish: the count goes 0, 1, 2, 1, 0. Today a binding that first read false keeps showing false through all of it. With the new lines the increment that returns 1 announces the change and the listener reads true; the steps to 2 and back to 1 are silent, since IsBusy is true on both sides of them; the decrement that returns 0 announces again and the listener reads false. Using the Interlocked return values, rather than reading the field again afterwards, means exactly one caller owns each transition even when batches overlap across threads.

Order deserves some care. On the way up I raise the event after the target has its BusyContent and IsBusy, so a listener that also looks at the target finds it already marked. On the way down the target is dealt with first, then the count is lowered, then the event is raised, and only then does the caller's callback run. If that callback starts another batch straight away, listeners see idle followed by busy, which is truthful: the count really does touch zero. Raising after the callback would instead deliver a late notice for a state that has already passed.

Two threads can cross, one taking the count to 0 while another takes it back to 1, and their notifications may arrive in either order. That is harmless, because the event carries only the property name and a listener reads IsBusy afresh; whichever notification is handled last reads a count at least as recent as its own transition. I do not move the event to the UI thread. It is raised on the thread that made the change, just as the target's own properties are set there, and WPF marshals simple property notifications for bindings itself. A hand-written subscriber that touches controls has to dispatch on its own, so the comment on the event says so.

A throwing subscriber is the real hazard. Left alone on the start path, it would escape SetupDoAsync after both counts have been raised, and the batch would probably never run to lower them. On the completion path it would skip the caller's callback. RaiseIsBusyChanged therefore catches the exception and passes it to _applicationEventManager.ReportException. Subscribers later in the same invocation list miss that one notification, which seems an acceptable price for keeping the helper simple.

Tests should pin down that a single batch gives two notifications named IsBusy, reading true and then false; that two overlapping batches also give only two; that the idle notification comes before the completion callback; and that a throwing subscriber is reported while the callback still runs. With no subscriber the helper returns at once, so callers that never listen keep the behaviour they have.

@@ -5,10 +5,12 @@
  * sets the busy text and flag. Each task is wrapped in a routine whose completion callback lets
  * the sequence move on. When a batch finishes, or a routine hits an error, OnTasksComplete lowers
  * both counts and clears the target's busy state once its count reaches zero. Exceptions go to the
- * application event manager.
+ * application event manager. PropertyChanged is raised for IsBusy when the process-wide count
+ * leaves zero and when it returns to zero.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -23,7 +25,7 @@
 namespace Meldemex.Ui.Core.AsyncTasks
 {
     [ExcludeFromScan]
-    public class AsyncTaskProcessor : IAsyncTaskProcessor
+    public class AsyncTaskProcessor : IAsyncTaskProcessor, INotifyPropertyChanged
     {
         private readonly IApplicationEventManager _applicationEventManager;
         /// <summary>
@@ -54,6 +56,13 @@
         {
             _applicationEventManager = applicationEventManager;
         }
+
+        /// <summary>
+        /// Raised for IsBusy only, when the first batch starts and when the last one completes. It
+        /// is raised on the thread that made the change, which may be a pool thread, so a handler
+        /// that touches controls has to dispatch to the UI thread itself.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public bool IsBusy
         {
@@ -113,13 +122,19 @@
         /// </summary>
         private DoAsyncReferenceCounter SetupDoAsync(IDoAsyncTasks doAsyncTasks1, string content)
         {
-            Interlocked.Increment(ref _referenceCount);
+            bool becameBusy = (Interlocked.Increment(ref _referenceCount) == 1);
 
             var referenceCounter = GetReferenceCounter(doAsyncTasks1);
             referenceCounter.Increment();
 
             doAsyncTasks1.BusyContent = content;
             doAsyncTasks1.IsBusy = true;
+
+            // Raised last, so a listener finds the target already marked busy.
+            if (becameBusy)
+            {
+                RaiseIsBusyChanged();
+            }
             return referenceCounter;
         }
 
@@ -196,8 +211,35 @@
             }
 
             // Lowered on every completion, whether or not the target was cleared.
-            Interlocked.Decrement(ref _referenceCount);
+            bool becameIdle = (Interlocked.Decrement(ref _referenceCount) == 0);
+            // Raised before the callback, which may start the next batch.
+            if (becameIdle)
+            {
+                RaiseIsBusyChanged();
+            }
             callback();
+        }
+
+        /// <summary>
+        /// A failing listener is reported instead of thrown, so it can neither stop a batch from
+        /// starting nor keep a completion callback from running.
+        /// </summary>
+        private void RaiseIsBusyChanged()
+        {
+            var handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new PropertyChangedEventArgs("IsBusy"));
+            }
+            catch (Exception ex)
+            {
+                _applicationEventManager.ReportException(ex);
+            }
         }
 
         private DoAsyncReferenceCounter GetReferenceCounter(IDoAsyncTasks doAsyncTasks1)
